Building the scene is one long run of statements that mixes unlike jobs: hanging windows, dressing the language list's row, creating the shops and ads, and stepping frames until the profile loads. HUD buttons repeat the same assembly by hand, and the lookup of private prefab fields is spelled out twice. The order matters in several spots, and that is hard to see or keep when something is added. Make the scene read as a short sequence of stages, with each repeated assembly described once. The built scene, its object names, their order and the loading behaviour must stay exactly as they are.

The building code does its work correctly, as far as I can tell, but it does it in one flat stretch. Creating a window object, reaching into the language list for its row, making the store and ads objects, and running frames until the load settles all sit at the same level. A reader who wants to know what the scene consists of has to read how every part is made. What I want is a method that names its stages in order and leaves the details to small private methods beside it.

The order is the valuable part, so it is what I protect first. The GUIManager is added and stored in Gui, then the gui object is activated, and only then is the HUD built under it. If I returned the manager from a separate method and assigned Gui afterwards, anything that wakes on activation and looks at Gui would find it unset. Probably nothing does, but I have no reason to take that chance, so these three statements stay in the main method as they are.

For the windows, four statements create an object named after the type, parent it without keeping its world position, switch it off and add the component. These become one call that takes the type and the parent. The parent is set and the object switched off before the component arrives, and that sequence has to survive: otherwise a window could wake up while being created. I write the reason into the summary, because today nothing in those lines says that it is deliberate.

The content lookup for a window stays in the loop, directly after the window is made. Moving it out too would mean handing the parsed scene content to a helper, and that buys nothing: the condition on ContainsKey and the Apply call are already short and read well next to the type they concern. The filter for abstract classes and for types that are not windows also stays where it is, since it explains what the loop goes through.

The language row is the densest spot. One line finds the list's private Prefab field by reflection, finds the language window among the gui's children and reads the field from its Options, all nested. After that the row is switched off and gets its button component with the main font. I give this a method that receives the UILanguageSelect, so the search for the window stays with the caller, just as the dialog's parts are already linked by passing the dialog in. The comment on the row moves along as the summary.

The same reflection flags appear again where the dialog's links are set. Two copies of Instance and NonPublic are small, but each sits in a line that already does three things. A generic lookup that takes the owner type and a field name serves both: reading Prefab from GUIList and writing links on UIDialog. A misspelled or renamed field gives null and fails at the following GetValue or SetValue, exactly as it does now, so I am not changing how such a mistake shows itself.

The store, the offers, the ads and the festival go into one method, in the same sequence. The store object is shared between the store content and the offer content, and that stays true. This stage still runs after the HUD and before the player object exists. I cannot tell from these lines alone which of those creations relies on the others, so I treat the whole sequence as required and do not reorder anything for neatness.

Waiting for the load is a job of its own, with a limit and two ways to finish. The loop steps at most 100 frames and stops early on Success or Failed, then half a second more is run for the backups. If the phase turns to Success during the twelfth step, the present loop makes 12 steps and then runs 0.5 seconds; the separate method does the same 12 and the same 0.5. If the phase never settles, both make 100 steps and go on to that last half second.

I notice that the caller gets the player back in that last case too, with nothing to tell it apart except LoadingPhase. It is tempting to throw there, but that would be a different change: the tests obtain their player from Scene.Build(), and some of them could well rely on receiving one whose load failed. The new method's summary says plainly that a failed load ends the wait as well, and the outcome stays with the caller.

In the HUD, the offer button, the settings button and each road piece's shop button follow one pattern: a new named object, a component, then parenting under Hud. A generic helper that returns the component covers all three. For the two kinds of clickable button, the caller attaches its listener to the returned Button. I considered a helper that takes the click action as well, but the offer button has no listener here, and returning the component keeps one helper enough for everything.

There is a tempting shortcut: the existing Prefab helper is almost the same code. It sets the parent before adding the component, though, while the HUD buttons get their component first and move under Hud afterwards. For a component that looks at its parent on waking, that difference could matter. So I keep two helpers and say in the new one's summary that the part wakes up before it is parented. The item counters are not folded in either, because they are activated only after their ItemId is set.

Names need the same care, since callers look children up by them. The tests find the settings button with Scene.Hud.Find("SettingsButton"), so the strings pass through untouched. For a road entity named "Road", the present lines create an object called "RoadButton" under Hud whose click shows the shop for that entity's data; the new lines create the same name, the same parent and the same click. The local data variable remains inside the loop, so each listener keeps its own entity.

Child order under Hud also stays: counters, then the offer button, then settings, then the shop buttons, because the calls come in that order and each parents its object at once. The loop that follows and gives every button under Hud an Image and an EnhancedButton therefore meets the same buttons as before. Nothing public changes: Build, Gui and Hud keep their signatures, and everything I add is private.

Since the result is meant to be identical, the useful checks are ones on the built scene. A test could pin that SettingsButton is found under Hud and opens the settings window when clicked, that a road entity's button carries the entity's name followed by "Button", and that every window starts closed unless the game itself opens it. The language list deserves one as well: its rows should appear with text in the main font, which exercises the reflection lookup, and opening a dialog with a label and a button exercises the other use of it.

@@ -39,37 +39,61 @@
             {
                 if (!typeof(WindowBase).IsAssignableFrom(type) || type.IsAbstract)
                     continue;
-                var window = new GameObject(type.Name);
-                window.transform.SetParent(gui.transform, false);
-                window.SetActive(false);
-                window.AddComponent(type);
+                var window = AddWindow(type, gui.transform);
                 if (scene.ContainsKey(type.Name))
                     ContentFields.Apply(window.GetComponent(type), scene.Get<JsonObject>(type.Name));
             }
             LinkDialogParts(gui.GetComponentInChildren<UIDialog>(true));
-            // The language list's row prefab: its text in the game's main font, as the asset has it
-            var rowPrefab = (GameObject) typeof(GUIList).GetField("Prefab", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gui.GetComponentInChildren<UILanguageSelect>(true).Options);
-            rowPrefab.SetActive(false);
-            rowPrefab.AddComponent<UILanguageSelectButton>().Text.font = LanguageFontSwapperSettings.GetFont("Main");
+            SetUpLanguageRow(gui.GetComponentInChildren<UILanguageSelect>(true));
             Gui = gui.AddComponent<GUIManager>();
             gui.SetActive(true);
             BuildHud(gui.transform);
 
+            BuildContent();
+
+            var player = new GameObject("Player").AddComponent<Player>();
+            // The player prefab's settings, set before its first frame
+            ContentFields.Apply(player.LifeTimeValue, scene.Get<JsonObject>("PlayerValue"));
+            Mimenia.SDK.BannerRouter.PromoScene.Create(Hud);
+            RunUntilLoaded(player);
+            return player;
+        }
+
+        /// <summary> A closed window of the type: switched off before it gets its component, so that it does not wake up yet </summary>
+        private static GameObject AddWindow(System.Type _type, Transform _gui)
+        {
+            var window = new GameObject(_type.Name);
+            window.transform.SetParent(_gui, false);
+            window.SetActive(false);
+            window.AddComponent(_type);
+            return window;
+        }
+
+        /// <summary> The language list's row prefab: its text in the game's main font, as the asset has it </summary>
+        private static void SetUpLanguageRow(UILanguageSelect _select)
+        {
+            var rowPrefab = (GameObject) PrivateField<GUIList>("Prefab").GetValue(_select.Options);
+            rowPrefab.SetActive(false);
+            rowPrefab.AddComponent<UILanguageSelectButton>().Text.font = LanguageFontSwapperSettings.GetFont("Main");
+        }
+
+        /// <summary> The store with its offers, the ads and the festival </summary>
+        private static void BuildContent()
+        {
             var store = new GameObject("Store");
             Mimenia.SDK.IAP.StoreContent.Create(store);
             Mimenia.SDK.IAP.OfferContent.Create(store);
             Mimenia.SDK.Plugins.AdsContent.Create(new GameObject("Ads"));
             FestivalContent.Create();
+        }
 
-            var player = new GameObject("Player").AddComponent<Player>();
-            // The player prefab's settings, set before its first frame
-            ContentFields.Apply(player.LifeTimeValue, scene.Get<JsonObject>("PlayerValue"));
-            Mimenia.SDK.BannerRouter.PromoScene.Create(Hud);
-            for (int i = 0; i < 100 && player.LoadingPhase != Player.LoadPhase.Success && player.LoadingPhase != Player.LoadPhase.Failed; i++)
+        /// <summary> Runs frames until the profile has loaded; a failed load ends the wait too </summary>
+        private static void RunUntilLoaded(Player _player)
+        {
+            for (int i = 0; i < 100 && _player.LoadingPhase != Player.LoadPhase.Success && _player.LoadingPhase != Player.LoadPhase.Failed; i++)
                 EngineHost.Step();
             // The load's last frames: the backups move on
             EngineHost.Run(0.5f);
-            return player;
         }
 
         /// <summary> The counters of coins, gems and experience, the offer button and the settings button </summary>
@@ -85,17 +109,13 @@
                 counter.AddComponent<UIItemCountSlider>().ItemId = id;
                 counter.SetActive(true);
             }
-            new GameObject("OfferButton").AddComponent<UISpecialOfferButton>().transform.SetParent(Hud, false);
-            var settings = new GameObject("SettingsButton").AddComponent<UnityEngine.UI.Button>();
-            settings.transform.SetParent(Hud, false);
-            settings.onClick.AddListener(() => Gui.OpenWindow<UISettingsInterface>());
+            HudPart<UISpecialOfferButton>("OfferButton");
+            HudPart<UnityEngine.UI.Button>("SettingsButton").onClick.AddListener(() => Gui.OpenWindow<UISettingsInterface>());
             // The road pieces' shop buttons
             foreach (var entity in EntityDatabase.instance.GetByBehaviour<EntityRoadBuilder>())
             {
-                var shop = new GameObject(entity.name + "Button").AddComponent<UnityEngine.UI.Button>();
-                shop.transform.SetParent(Hud, false);
                 var data = (EntityData) entity;
-                shop.onClick.AddListener(() => ShopWindow.Show(data));
+                HudPart<UnityEngine.UI.Button>(entity.name + "Button").onClick.AddListener(() => ShopWindow.Show(data));
             }
             // The HUD's buttons are images that scale when pressed
             foreach (var button in Hud.GetComponentsInChildren<UnityEngine.UI.Button>(true))
@@ -120,7 +140,21 @@
             };
             foreach (var type in new[] {typeof(UIDialog.ButtonBlue), typeof(UIDialog.ButtonDefault), typeof(UIDialog.ButtonRed), typeof(UIDialog.ButtonConfirm)})
                 links.Add(new UIDialog.TypeLink(type, button));
-            typeof(UIDialog).GetField("links", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_dialog, links.ToArray());
+            PrivateField<UIDialog>("links").SetValue(_dialog, links.ToArray());
+        }
+
+        /// <summary> A private field of the game's class that the scene or the asset would fill </summary>
+        private static FieldInfo PrivateField<T>(string _name)
+        {
+            return typeof(T).GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary> A part of the HUD: unlike a prefab, it wakes up before it gets its parent </summary>
+        private static T HudPart<T>(string _name) where T : Component
+        {
+            var part = new GameObject(_name).AddComponent<T>();
+            part.transform.SetParent(Hud, false);
+            return part;
         }
 
         private static T Prefab<T>(Transform _parent) where T : Component
